In tree view, every rebuild of the PC folder tree forgets the state of folders that appear only because a watched folder lies below them. Adding or removing one watched folder collapses every such level the user had opened, unless it leads to the selected folder, and a selected level of this kind is no longer recognised as selected. Levels that are still in the tree under the same path should come through a rebuild with their expansion and selection intact, still showing up-to-date contents. Levels no longer needed must disappear as they do today, and nothing retained may outlive disposal of the Folders node.

The tree mixes two kinds of node. A watched folder is taken from FlatFolderSources, so the same object appears in the flat list and in the tree and survives any number of rebuilds. A level that exists only because something below it is watched has no such home: InsertTreeFolder constructs a fresh NPPCFolderSourceItem for it each time the tree is built. Whatever the user did to the previous object is lost with it.

Rebuilds are not rare. RefreshTree sets m_TreeFolderSources to null, and the next read of SubItems in tree view builds everything again. I know that the PC source calls RefreshTree on this object, so this is an ordinary path and not only a startup one. One folder added in a distant branch is enough to replace every unwatched node in the whole tree.

Take one watched folder, D:\Media\Photos\Trip\. The tree needs D:\, D:\Media\ and D:\Media\Photos\ above it, none of them watched. Suppose the user has opened all three while something else is selected, and D:\Media\Video\ becomes watched. Under the present lines the rebuild constructs three new items for those levels, and they start without the user's expansion. Only Trip is the object it was before.

The selection has a related gap. InsertTreeFolder compares NPUIGlobals.Sources.SelectedItem with the item it has just placed and, on a match, expands the ancestors and selects the item again. The comparison is by reference. If D:\Media\ itself is selected, the freshly constructed D:\Media\ can never be that reference, so the branch never fires for an unwatched level, although it works for a watched one.

The tempting small fix is to copy the expansion flag from the old node to the new one. I prefer to keep the object. Copying covers one property and leaves the selection comparison failing, and every later piece of view state would have to be copied too. Keeping the object treats unwatched levels the way watched ones are already treated, and the existing selection check starts working for them without being touched.

So I keep the unwatched nodes in a dictionary of their own, keyed by the path under which each was placed. I do not put them into FlatFolderSources. That collection represents the watched folders, and an unwatched parent there would become an entry in the flat view. A separate field keeps the meaning of the flat list intact.

A kept node has to be cleaned before it is used again. ReadTreeFolders already empties UnsortedSubItems on each flat item, because otherwise the children would be added a second time; the same danger now applies to the kept nodes, so both go through one small helper. I also set Objects to null on a kept node. A new item probably starts with no loaded contents, and a level that survives the removal of a folder beneath it should not go on presenting an earlier listing.

Not every remembered node is still valid. After the full set of paths is collected and before anything is inserted, I go through the dictionary and drop each entry whose path is no longer in the tree or is now spelled differently. I also drop one whose path has since become watched, because the flat item takes that place. Doing this in one pass before insertion means that the lookup during insertion can stay a plain one: reuse if present, otherwise create and remember.

Location needs its own check. It is a settable property, and a folder rename probably changes it on tree nodes while my key still holds the old path. If a node was stored under C:\Old\ but now has Location C:\New\, reusing it for C:\Old\ would put a wrong path in the tree. I therefore require the Location to equal the key, ignoring case, and drop the entry otherwise. A level whose own path changes is then built anew, as it is today, while the levels above it keep their state. The comparison ignores case in case the constructor adjusts the spelling.

With the new lines the example goes differently. When Video is added, D:\, D:\Media\ and D:\Media\Photos\ are all still in the collected paths, unwatched and at their own locations, so the same three objects are emptied and placed again, with Video and Photos both under D:\Media\. If Trip is later removed and Video remains, D:\Media\Photos\ is absent from the collected paths and its entry is dropped, while the other two objects stay. If nothing is watched any more, the dictionary ends up empty.

There is a limit I accept. When an unwatched level becomes watched, the flat item replaces it, and the expansion of the replaced node is not carried across; the reverse case likewise starts with a new node. Those are changes in what the folder is, not mere rebuilds, and handling them would mean reading state from one object and writing it to another, which is the approach I decided against. The branch holding the selected item is still expanded on each build as now, so an ancestor the user has collapsed above the selection opens again.

RefreshTree itself keeps doing one thing, which is to clear the cached collection. If it cleared the remembered nodes as well, the feature would be lost exactly where it is wanted. Its comment should say that they stay for the next build. They also remain while the user is in flat view, because no tree is built there, so going to the flat list and back does not lose the opened levels even if a refresh happens in between. The cost is a handful of small objects, bounded by the levels of the last tree built.

Holding these nodes makes this class responsible for them at the end. Dispose currently goes through the flat entries only, and its summary says outright that intermediate nodes are not in that dictionary. I dispose the remembered nodes after the flat ones in the same disposing branch, clear the dictionary and correct the summary. Nodes dropped during a rebuild are simply released and not disposed, as every replaced node is now, since one of them may still be referred to as the selected item.

Tests should pin down object identity. Two builds with an unrelated folder added in between should return the same instance for D:\Media\, with each child present exactly once and ParentSource pointing at the right parent. A selected unwatched level should still be the selected object in the new tree. Removing the last watched folder below a level should make the level disappear, and a node whose Location has changed must not come back under its old path. Finally, disposal should reach the kept nodes. How NPPCFolderSourceItem reloads after Objects is cleared still has to be checked in a run of the application.

@@ -114,15 +114,15 @@
             NPSourceItem newsi = null;
 
             // A watched folder reuses its flat-list item, so the tree and flat views share the
-            // same object; intermediate path levels that are not watched get a new item.
+            // same object; intermediate path levels that are not watched reuse their item from the
+            // previous tree, so expansion and selection survive a rebuild.
             if (FlatFolderSources.ContainsKey(strFullPath))
             {
                 newsi = FlatFolderSources[strFullPath];
             }
             else
             {
-                //create a new source item
-                newsi = new NPPCFolderSourceItem(strFullPath, parent);
+                newsi = GetIntermediateFolder(strFullPath, parent);
             }
 
             sourceItems.Add(newsi);
@@ -244,9 +244,67 @@
         }
 
         /// <summary>
+        /// Returns the item kept for an unwatched path level, or creates one and keeps it for later
+        /// rebuilds. PrepareIntermediateFolders has already dropped the items that are not valid.
+        /// </summary>
+        private NPPCFolderSourceItem GetIntermediateFolder(string strFullPath, NPSourceItem parent)
+        {
+            NPPCFolderSourceItem folder;
+            if (!m_intermediateFolders.TryGetValue(strFullPath, out folder))
+            {
+                //create a new source item
+                folder = new NPPCFolderSourceItem(strFullPath, parent);
+                m_intermediateFolders[strFullPath] = folder;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Gets the kept intermediate items ready for a rebuild from treeFolders. Items that the
+        /// new tree cannot use are dropped; the others lose their old children and loaded objects,
+        /// but stay the same object, so the view state held on them is kept.
+        /// </summary>
+        private void PrepareIntermediateFolders(SortedDictionary<string, string> treeFolders)
+        {
+            // The keys are copied first because entries are removed inside the loop.
+            List<string> paths = new List<string>(m_intermediateFolders.Keys);
+            foreach (string path in paths)
+            {
+                NPPCFolderSourceItem folder = m_intermediateFolders[path];
+
+                string treePath;
+                bool isInTree = treeFolders.TryGetValue(path.ToLower(), out treePath) && treePath == path;
+                // A folder that is watched by now is represented by its flat-list item.
+                bool isWatched = FlatFolderSources.ContainsKey(path);
+                // A rename changes Location but not the key, and such an item must not come back
+                // under its old path.
+                bool isMoved = String.Compare(folder.Location, path, true) != 0;
+
+                if (!isInTree || isWatched || isMoved)
+                {
+                    m_intermediateFolders.Remove(path);
+                }
+                else
+                {
+                    ClearTreeChildren(folder);
+                    folder.Objects = null;
+                }
+            }
+        }
+
+        private static void ClearTreeChildren(NPPCFolderSourceItem folder)
+        {
+            if (folder.UnsortedSubItems != null)
+            {
+                folder.UnsortedSubItems.Clear();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole tree. It first collects every watched folder and all its ancestors in
         /// a SortedDictionary, then inserts them in key order, so parents come before children and
-        /// siblings are added alphabetically.
+        /// siblings are added alphabetically. Unwatched levels that are still needed keep the item
+        /// they had in the previous tree.
         /// </summary>
         private ObservableCollection<NPSourceItem> ReadTreeFolders()
         {
@@ -257,12 +315,12 @@
             {
                 // Flat items are reused as tree nodes, so their old children are cleared first;
                 // otherwise a rebuild would add them a second time.
-                if ((si as NPPCFolderSourceItem).UnsortedSubItems != null)
-                {
-                    (si as NPPCFolderSourceItem).UnsortedSubItems.Clear();
-                }
+                ClearTreeChildren(si as NPPCFolderSourceItem);
                 InsertTree(si.Location, treeFolders);
             }
+
+            // Needs the complete set of paths, and must run before the first insert.
+            PrepareIntermediateFolders(treeFolders);
 
             //insert them to hierarchy
             ObservableCollection<NPSourceItem> sourceItems = new ObservableCollection<NPSourceItem>();
@@ -529,9 +587,17 @@
         public void RefreshTree()
         {
             // Only invalidates the cache; the tree is rebuilt the next time SubItems is read in
-            // tree view.
+            // tree view. m_intermediateFolders is left alone so that the rebuild can reuse it.
             m_TreeFolderSources = null;
         }
+
+        /// <summary>
+        /// Items of the tree levels that are not watched themselves, keyed by the full path they
+        /// were inserted under. They are kept apart from the flat list, which holds only watched
+        /// folders, and outlive the cached tree so that a rebuild can place them again.
+        /// </summary>
+        private Dictionary<string, NPPCFolderSourceItem> m_intermediateFolders =
+            new Dictionary<string, NPPCFolderSourceItem>();
 
         private ObservableCollection<NPSourceItem> m_TreeFolderSources;
         public override System.Collections.ObjectModel.ObservableCollection<NPSourceItem> SubItems
@@ -559,8 +625,8 @@
         }
 
         /// <summary>
-        /// Removes the data-layer handlers and disposes each flat entry; intermediate tree nodes
-        /// are not in that dictionary.
+        /// Removes the data-layer handlers and disposes each flat entry, then the intermediate tree
+        /// nodes, which are kept in a dictionary of their own.
         /// </summary>
         public override void Dispose(bool disposing)
         {
@@ -577,6 +643,11 @@
                     m_flatFolderSources.Clear();
                     m_flatFolderSources = null;
                 }
+                foreach (NPPCFolderSourceItem folder in m_intermediateFolders.Values)
+                {
+                    folder.Dispose(disposing);
+                }
+                m_intermediateFolders.Clear();
             }
 
             base.Dispose(disposing);
